The context tests never check that a name picks out one context among several. Acknowledging, interrupting or ending one context while another is registered should be shown to leave the other alone, because commands and components rely on the name to reach the right one.

The interrupt test registers one context, "Spinner", starts its command and checks that it is still waiting before interrupting it. With only that context present, the name hardly matters: a lookup that ignored it and returned whatever was registered would still reach the right command. The acknowledgement side probably has the same gap, so I want both to run with two contexts registered at once.

For interrupting, I register a second command under "Other" in the same test, run it on the same host, and interrupt it before "Spinner" is touched. The check that waiting has not completed then says more than it does now. Today it only shows that a frame passes without the endless routine finishing; afterwards it also shows that interrupting "Other" does not spill over. Asserting that the other command completed matters too, since otherwise an interrupt that did nothing would satisfy the check.

For acknowledging and ending, I prefer a separate case to stretching an existing one, because it reads as one statement about "Registration" and "Lobby". The acknowledging component sits on an object with a Button and gets a frame before it is used, since it may depend on either. Ending "Registration" afterwards must leave "Lobby" registered, which catches an end that clears everything.

Take a lookup that always returns the first context registered. Under the present lines, interrupting "Spinner" hits the only command and nothing looks wrong. Under the new ones, interrupting "Other" would complete the waiting command instead, so the assertion on the other command fails. Take a lookup that returns the latest one: acknowledging "Registration" would mark "Lobby", and the assertion that "Lobby" is unacknowledged fails. With correct lookups, "Registration" reads true and "Lobby" false. Both names are created inside the test, so neither case needs anything left over from another one.

@@ -62,6 +62,24 @@
         }
 
         [Fact]
+        public void AcknowledgingOrEndingAContextLeavesOthersAlone()
+        {
+            ContextObjectUtil.CreateContextObject("Registration").Add(new PlayerAcknowledgementState());
+            ContextObjectUtil.CreateContextObject("Lobby").Add(new PlayerAcknowledgementState());
+            var button = new GameObject("accept").AddComponent<Button>();
+            var ack = With(button.gameObject.AddComponent<DoPlayerAcknowledgementForContext>(), "contextName", "Registration");
+            EngineLoop.Frame();
+
+            ack.DoPlayerAcknowledgement();
+            EngineLoop.Frame();
+            Assert.True(ContextObjectUtil.GetContextObjectByComponent<PlayerAcknowledgementState>("Registration").Acknowledged);
+            Assert.False(ContextObjectUtil.GetContextObjectByComponent<PlayerAcknowledgementState>("Lobby").Acknowledged);
+
+            Run(new EndContext("Registration"));
+            Assert.True(ContextObjectUtil.HasContextObject("Lobby"));
+        }
+
+        [Fact]
         public void AContextInterruptsTheCommandItHolds()
         {
             var waiting = new InterruptableCommand(forever());
@@ -69,6 +87,14 @@
             var host = Create<CoroutineHost>();
             host.StartCoroutine(waiting);
             EngineLoop.Frame();
+            // Interrupting another context must leave the first command waiting.
+            var other = new InterruptableCommand(forever());
+            ContextObjectUtil.CreateContextObject("Other").Add(new InterruptableContext { Interruptable = other });
+            host.StartCoroutine(other);
+            EngineLoop.Frame();
+            With(Create<DoInterruptByContext>(), "contextName", "Other").DoInterrupt();
+            EngineLoop.Frame();
+            Assert.True(other.Completed);
             Assert.False(waiting.Completed);
 
             With(Create<DoInterruptByContext>(), "contextName", "Spinner").DoInterrupt();
